The three colour refresh coroutines each carry their own copy of the colour code handling. Each one pads old 45- and 72-character codes, splits the code into nine RGB slots, hands the materials to the renderer and starts the race lamp. Only the per-material settings actually differ between them. A change to the code format or the padding rules therefore has to be made three times, and the copies can drift apart without notice. Please give that shared work a single home. All three variants must behave exactly as they do today, including for malformed codes.

Each coroutine starts the same way. After the observer check against _colorcodeLog, refreshcolor, refreshcolor2 and refreshcolor3 run a nine-step loop over _buildingData._colorCode. Inside that loop they test for a length of 45 and a length of 72, append padding when one matches, and then parse three digits per channel into _colorCodeR, _colorCodeG and _colorCodeB. After the material loop, each one assigns _defaultMaterials to _renderer or _renderer2 depending on _skining. Each then starts the "lightEmittion" coroutine for object number 0 at place 1, when not in debug race mode and while race status is below 2. Those two stretches are written out identically three times. Only refreshcolor carries the explanatory comments.

The variants should differ only in which shader parameters they touch per material. The full variant sets metallic, gloss and the transparent blend state. The second sets only colours on TRSP, LCD and METAL. The third sets colours only. Everything around that middle part is the same work done three times. The code format is the kind of thing that gets extended: the two padding rules both look like later additions for older codes. The next such rule would have to be added in three places, and missing one would make one refresh path throw on codes the others accept.

I am pulling the parsing into a parseColorCode method and the renderer hand-off plus lamp start into an applyRefreshedMaterials method. Each coroutine calls both. Neither helper needs to yield. The parse loop never yielded, and the renderer assignment and StartCoroutine call ran straight through before the optional WaitForSeconds. So plain void methods called inline keep the frame timing exactly as it is. The per-material yield return null stays in each coroutine's own loop, and so does the final one-second wait with the flag reset.

I considered going further and folding all three coroutines into one coroutine with a level argument, keeping the three names as thin wrappers for StartCoroutine by name. That would also remove the near-duplicate material branches. But those branches are where the variants legitimately differ, and merging them means threading a level check through every branch of the name chain. That is a bigger and riskier restructuring of rendering behaviour. The parsing and hand-off are the parts with no variation at all, so extracting them removes the drift risk without touching how any material is configured.

Inside parseColorCode I am hoisting the two padding checks out of the nine-step loop. Today they sit inside it, but they can only match on the first pass. Nothing in the loop body changes the string, and once padding has run the length is 81, which matches neither 45 nor 72. If neither matched on the first pass, neither will match later. Running the checks once before the loop is therefore equivalent, and it removes the awkwardness the old comment had to explain. That comment, "The padding checks sit inside the loop but can only match on the first pass", would become false, so it goes. The descriptions of the 45- and 72-character padding and of the "RRRGGGBBB" slot layout move into the helper with the code they describe.

Take a 45-character code whose first slot is "090085060". The first check appends the 36-character tail, giving 81 characters. Slot 0 parses to 0.90, 0.85 and 0.60. Slot 6 comes from the padding as 0.90, 0.85, 0.60 and slot 7 as 0.90, 0.80, 0.50. The padded string is stored back into _buildingData, as before. The old lines do the same on j = 0 and leave the string alone for j = 1 to 8, so both versions produce the same nine slots and the same stored code.

A malformed code has to fail the same way too. Take a 50-character code. It matches neither padding length. Slots 0 to 4 parse, since they need characters up to 45. For slot 5, Substring(45, 3) still fits, so _colorCodeR[5] is written. Then Substring(48, 3) runs past the end and throws ArgumentOutOfRangeException. The old loop did exactly the same, including the partially filled arrays, because I keep the same per-slot order of red, green, blue. In a coroutine the exception surfaces from MoveNext at the same point, before any material is touched.

The order relative to the observer check also stays. Each coroutine still compares _colorcodeLog with _buildingData._colorCode first and breaks out with both flags cleared before parsing. Because of that, the helper only runs when the code differs from the logged one, as the loop did. None of this code writes _colorcodeLog, so the comment saying refreshcolor never writes it stays true.

For applyRefreshedMaterials, the renderer choice and the lamp condition move over unchanged. That includes the string-based StartCoroutine ("lightEmittion"). It is called on the same MonoBehaviour, so it resolves the same coroutine as before. The comments about only one renderer being updated and about when the lamp starts move with the code. At each call site a short comment keeps the original Japanese markers for the renderer reset and the lamp, so the intent is still readable there.

The comment in the material loop of refreshcolor says the renderer receives the array only after every material has been edited. That stays true, because the helper is called after the loop finishes. The summary on refreshcolor says it parses the nine slots and applies them, which still holds through the helper. The summary of refreshcolor2 describes it as the same as refreshcolor apart from the parameters it writes, and that remains accurate.

The names refreshcolor, refreshcolor2 and refreshcolor3 stay as they are. They are probably started by name elsewhere. The new helpers are private members with the file's lower-camel naming and spacing, so nothing outside the class changes. Other code only adds or destroys the component: one menu script destroys it on a daiza layer, and a garage test adds it to an armor object. Neither depends on these internals.

A test should pin the padding and parsing. For 45-, 72- and 81-character codes it should check the parsed channel values of slots 5 to 8 and the stored length of 81 afterwards. It should also show that a 50-character code still throws ArgumentOutOfRangeException. Running each of the three coroutines on the same code should give identical _colorCodeR, _colorCodeG and _colorCodeB arrays. That is exactly the guarantee the duplication put at risk.

One thing I am deliberately not changing is the lack of validation for codes of other lengths. Rejecting them or padding them differently would change behaviour for saved data, and this change is meant to keep results, exceptions and the stored format identical. With the parsing now in a single place, any future format rule becomes a one-spot change. That is the point of this work.

@@ -6,41 +6,28 @@
 public partial class colorChanger : MonoBehaviour
 {
 		/// <summary>
-		/// This parses the nine colour slots from _buildingData._colorCode and applies them to the
-		/// materials, setting both colours and shader parameters. It includes the full transparent
-		/// blend setup for TRSP materials. Slots 0-4 map to color1-color5, 5 to LCD, 6 and 7 to
-		/// METAL, and 8 to TRSP.
-		/// </summary>
-		IEnumerator refreshcolor ()	// 色リフレッシュ
-		{
-				//-- Observer Playmode
-				if (_colorcodeLog == _buildingData._colorCode) {
-						// The stored code matches the last logged one, so no material is touched
-						// and only the refresh flags are cleared. This method never writes
-						// _colorcodeLog.
-						_refreshColorOnce = false;
-						_status._colorRefreshSw = false;
-						yield break;
-				}
-		
-				// The padding checks sit inside the loop but can only match on the first pass.
-				// After that the length is 81 and stays so.
+		/// This pads an old-format _buildingData._colorCode to 81 characters and parses its nine
+		/// colour slots into _colorCodeR, _colorCodeG and _colorCodeB. All three refresh
+		/// coroutines share it, so the slot layout and the padding rules live in one place.
+		/// </summary>
+		void parseColorCode ()	// カラーコード解析
+		{
+				if (_buildingData._colorCode.Length == 45) {	// 夏３色→８色対策
+						// A 45-character code holds slots 0-4. These 36 characters add
+						// slot 5 as black (LCD), slot 6 as 0.90/0.85/0.60 (METAL _Color),
+						// slot 7 as 0.90/0.80/0.50 (METAL _SpecColor) and slot 8 as black
+						// (TRSP), for 81 characters in all. The result is stored back into
+						// _buildingData, so the padding persists. The 72-character check
+						// below then no longer matches.
+						_buildingData._colorCode = _buildingData._colorCode + "000000000090085060090080050000000000";
+				}
+				// A 72-character code holds slots 0-7. A black slot 8 is appended, giving
+				// 81 characters.
+				if (_buildingData._colorCode.Length == 72) {	// 秋　バージョン1.05→オレンジ追加対策
+						_buildingData._colorCode = _buildingData._colorCode + "000000000";
+				}
+
 				for (int j = 0; j < 9; j++) {
-						if (_buildingData._colorCode.Length == 45) {	// 夏３色→８色対策
-								// A 45-character code holds slots 0-4. These 36 characters add
-								// slot 5 as black (LCD), slot 6 as 0.90/0.85/0.60 (METAL _Color),
-								// slot 7 as 0.90/0.80/0.50 (METAL _SpecColor) and slot 8 as black
-								// (TRSP), for 81 characters in all. The result is stored back into
-								// _buildingData, so the padding persists. The 72-character check
-								// below then no longer matches.
-								_buildingData._colorCode = _buildingData._colorCode + "000000000090085060090080050000000000";
-						}
-						// A 72-character code holds slots 0-7. A black slot 8 is appended, giving
-						// 81 characters.
-						if (_buildingData._colorCode.Length == 72) {	// 秋　バージョン1.05→オレンジ追加対策
-								_buildingData._colorCode = _buildingData._colorCode + "000000000";
-						}
-			
 						// Each slot is nine digits "RRRGGGBBB", and each three-digit group divided
 						// by 100 gives one channel. For example "090085060" gives 0.90, 0.85,
 						// 0.60. Values above 100 give channels above 1.0. A code shorter than 81
@@ -49,8 +36,54 @@
 						_colorCodeR [j] = float.Parse (_buildingData._colorCode.Substring (j * 9, 3)) / 100;
 						_colorCodeG [j] = float.Parse (_buildingData._colorCode.Substring (j * 9 + 3, 3)) / 100;
 						_colorCodeB [j] = float.Parse (_buildingData._colorCode.Substring (j * 9 + 6, 3)) / 100;
-
-				}
+				}
+		}
+
+		/// <summary>
+		/// This hands the edited materials to the renderer and, for the race object, starts the
+		/// lamp. The refresh coroutines call it once every material has been edited.
+		/// </summary>
+		void applyRefreshedMaterials ()	// マテリアル再設定
+		{
+				// Which renderer receives the materials depends on _skining. The other
+				// renderer is left unchanged.
+				if (_skining) {
+						_renderer.materials = _defaultMaterials;
+				} else {
+						_renderer2.materials = _defaultMaterials;
+				}
+
+				//--レースオブジェクトの場合、パトランプを光らせる
+				if ((commonVariables._currentPlace == 1) && (_status._myNumber == 0)) {
+						// The lamp coroutine starts only for object number 0 at place 1, outside
+						// debug race mode, while race status is below 2.
+						if ((!config._debugRaceMode) && (commonVariables._cv_raceStatus < 2)) {
+								StartCoroutine ("lightEmittion");
+						}
+				}
+		}
+
+		/// <summary>
+		/// This parses the nine colour slots from _buildingData._colorCode and applies them to the
+		/// materials, setting both colours and shader parameters. It includes the full transparent
+		/// blend setup for TRSP materials. Slots 0-4 map to color1-color5, 5 to LCD, 6 and 7 to
+		/// METAL, and 8 to TRSP.
+		/// </summary>
+		IEnumerator refreshcolor ()	// 色リフレッシュ
+		{
+				//-- Observer Playmode
+				if (_colorcodeLog == _buildingData._colorCode) {
+						// The stored code matches the last logged one, so no material is touched
+						// and only the refresh flags are cleared. This method never writes
+						// _colorcodeLog.
+						_refreshColorOnce = false;
+						_status._colorRefreshSw = false;
+						yield break;
+				}
+		
+				// Old 45- and 72-character codes are padded to 81 characters, then the nine
+				// slots are parsed.
+				parseColorCode ();
 		
 				// 色の適用
 				for (int j = 0; j < _defaultMaterials.Length; j++) {
@@ -139,24 +172,8 @@
 						yield return null;
 				}
 				
-				// マテリアル再設定
-				if (_skining) {
-						// Which renderer receives the materials depends on _skining. The other
-						// renderer is left unchanged.
-						_renderer.materials = _defaultMaterials;
-				} else {
-						_renderer2.materials = _defaultMaterials;
-				}
-		
-		
-		//--レースオブジェクトの場合、パトランプを光らせる
-				if ((commonVariables._currentPlace == 1) && (_status._myNumber == 0)) {
-						// The lamp coroutine starts only for object number 0 at place 1, outside
-						// debug race mode, while race status is below 2.
-						if ((!config._debugRaceMode) && (commonVariables._cv_raceStatus < 2)) {
-								StartCoroutine ("lightEmittion");
-						}
-				}
+				// マテリアル再設定、レースオブジェクトの場合はパトランプを光らせる
+				applyRefreshedMaterials ();
 		
 				if (commonVariables._alwaysRepaintMode == false) {
 						// In always-repaint mode the flags are never cleared here, so the refresh
@@ -180,18 +197,7 @@
 						yield break;
 				}
 	
-				for (int j = 0; j < 9; j++) {
-						if (_buildingData._colorCode.Length == 45) {	// 夏３色→８色対策
-								_buildingData._colorCode = _buildingData._colorCode + "000000000090085060090080050000000000";
-						}
-						if (_buildingData._colorCode.Length == 72) {	// 秋　バージョン1.05→オレンジ追加対策
-								_buildingData._colorCode = _buildingData._colorCode + "000000000";
-						}
-		
-						_colorCodeR [j] = float.Parse (_buildingData._colorCode.Substring (j * 9, 3)) / 100;
-						_colorCodeG [j] = float.Parse (_buildingData._colorCode.Substring (j * 9 + 3, 3)) / 100;
-						_colorCodeB [j] = float.Parse (_buildingData._colorCode.Substring (j * 9 + 6, 3)) / 100;
-				}
+				parseColorCode ();
 	
 				// 色の適用
 				for (int j = 0; j < _defaultMaterials.Length; j++) {
@@ -246,17 +252,8 @@
 						yield return null;
 				}
 		
-				// マテリアル再設定
-				if (_skining) {
-						_renderer.materials = _defaultMaterials;
-				} else {
-						_renderer2.materials = _defaultMaterials;
-				}
-				if ((commonVariables._currentPlace == 1) && (_status._myNumber == 0)) {
-						if ((!config._debugRaceMode) && (commonVariables._cv_raceStatus < 2)) {
-								StartCoroutine ("lightEmittion");
-						}
-				}
+				// マテリアル再設定、レースオブジェクトの場合はパトランプを光らせる
+				applyRefreshedMaterials ();
 				if (commonVariables._alwaysRepaintMode == false) {
 						yield return new WaitForSeconds (1.0f);		//1秒間待ってリフレッシュフラグをOFFにする
 						_status._colorRefreshSw = false;
@@ -276,18 +273,7 @@
 						yield break;
 				}
 	
-				for (int j = 0; j < 9; j++) {
-						if (_buildingData._colorCode.Length == 45) {	// 夏３色→８色対策
-								_buildingData._colorCode = _buildingData._colorCode + "000000000090085060090080050000000000";
-						}
-						if (_buildingData._colorCode.Length == 72) {	// 秋　バージョン1.05→オレンジ追加対策
-								_buildingData._colorCode = _buildingData._colorCode + "000000000";
-						}
-		
-						_colorCodeR [j] = float.Parse (_buildingData._colorCode.Substring (j * 9, 3)) / 100;
-						_colorCodeG [j] = float.Parse (_buildingData._colorCode.Substring (j * 9 + 3, 3)) / 100;
-						_colorCodeB [j] = float.Parse (_buildingData._colorCode.Substring (j * 9 + 6, 3)) / 100;
-				}
+				parseColorCode ();
 	
 				// 色の適用
 				for (int j = 0; j < _defaultMaterials.Length; j++) {
@@ -320,17 +306,8 @@
 						yield return null;
 				}
 		
-				// マテリアル再設定
-				if (_skining) {
-						_renderer.materials = _defaultMaterials;
-				} else {
-						_renderer2.materials = _defaultMaterials;
-				}
-				if ((commonVariables._currentPlace == 1) && (_status._myNumber == 0)) {
-						if ((!config._debugRaceMode) && (commonVariables._cv_raceStatus < 2)) {
-								StartCoroutine ("lightEmittion");
-						}
-				}
+				// マテリアル再設定、レースオブジェクトの場合はパトランプを光らせる
+				applyRefreshedMaterials ();
 				if (commonVariables._alwaysRepaintMode == false) {
 						yield return new WaitForSeconds (1.0f);		//1秒間待ってリフレッシュフラグをOFFにする
 						_status._colorRefreshSw = false;
